Saving a client's edited data rewrites all of its editable columns, including the ones the user never touched. If another session or process has updated one of those columns since the row was loaded, the save silently puts the old value back and that update is lost. A save of an edited row should write only what was changed in it, and send nothing when no editable value differs. Rows that carry no usable edit history must still be saved in full. Callers that save the same row repeatedly must accept its changes between saves.

ActualizarDatosCliente builds one UPDATE that always assigns the same sixteen columns, from CIF to Observaciones, taking each value from the row. Nothing in it asks whether a value was edited. The row is a snapshot from the moment it was loaded, so every save also writes back fifteen or so values that may be out of date. The table does have other writers: Miscelanea issues its own UPDATE on Net14Clientes, and two people can probably have the same client open.

Take a row loaded with Tfno "911" and Fax "922". Another session then stores "933" in Fax, and the user changes Tfno to "944" and saves. The present statement contains assignments for both, so Fax goes back to "922" and nobody is told. With the new lines the row is Modified, Tfno differs from its Original version and Fax does not, so the SET list holds only the Tfno assignment and "933" survives.

The DataRow already holds what I need. A row that has been edited after loading is in state Modified and keeps the Original version of every column beside the current one. Comparing the two per column tells me what to write, with no extra query and no new parameter, so the signature stays as it is. I use object.Equals, which treats two DBNull values as equal and compares strings exactly, so a change of letter case still counts as an edit. Clearing a field also counts, and still produces NULL.

The other route would be a stricter concurrency check, putting the original values in the WHERE clause and refusing the save when they no longer match. That would reject the Tfno edit above although it conflicts with nothing, and every caller would need a way to handle a refusal. Writing fewer columns solves the actual loss. If two sessions edit the same column, the last save still wins, as it does now, and I leave that alone.

Not every row can be narrowed safely. An Added or Detached row has no Original version to compare with, and an Unchanged row would yield an empty list although today it is written in full. So only Modified rows are narrowed and all others keep the full write. There is one more case: if CodCliente itself was changed in the row, the original values describe a different client from the one in the WHERE clause. Comparing against them would be meaningless, so that row is written in full too.

A Modified row can end up with no differing editable column, for example when a form assigns the same text back. The SET list would then be empty and the SQL invalid, so the method returns before sending anything. Missing columns still fail before any statement goes out, because each column is read through the row's indexer whether or not it turns out to be written. The conversion of CodCliente at the top stays, and so does the split between TratarCadena and TratarNumeroNonQuery, column by column. The order of assignments shifts, with the numeric ones last, which makes no difference in an UPDATE of plain values.

The real cost is for a caller that keeps one row across several saves without calling AcceptChanges. If Tfno goes from "911" to "944", is saved, and is then set back to "911", it equals its Original again and the second save skips it. I can't call AcceptChanges inside the method, since the transaction belongs to the caller and may be rolled back, which would leave the row claiming values that were never stored. The method comment therefore states the requirement, and whether the callers accept or reload after committing still has to be checked.

A test should look at the SQL that reaches ExecuteNonQuery. A Modified row with one edited column should give a single assignment, a Modified row with identical values should give no call, and an edit to DBNull should give NULL. An Unchanged row, an Added row and a row whose CodCliente was altered should each give all sixteen assignments.

@@ -7,6 +7,7 @@
  * both to be Activo.
  */
 using System;
+using System.Collections.Generic;
 using Zalvovex.BasesDatos;
 using BrariTor;
 using VelvoRia.LogicaNegocio;
@@ -108,8 +109,11 @@
         }
         #endregion
         /// <summary>
-        /// Overwrites every editable column of the client named by the row's CodCliente with the
-        /// row's values. A DBNull value becomes SQL NULL; any other value goes through TratarCadena
+        /// Writes the editable columns of the client named by the row's CodCliente. A Modified row
+        /// with the same CodCliente it was loaded with writes only the columns that differ from
+        /// their Original version, and sends nothing when none does; any other row writes them all.
+        /// Call AcceptChanges between two saves of the same row, or a value set back to its
+        /// Original is skipped. A DBNull value becomes SQL NULL; any other goes through TratarCadena
         /// or TratarNumeroNonQuery. The row must contain all these columns, because a missing one
         /// makes the DataRow indexer throw before anything is sent. It runs on the caller's BBDD,
         /// so committing is left to the caller.
@@ -119,32 +123,41 @@
             long lResCliente = Convert.ToInt64(objDataRowDatosCliente["CodCliente"]);
 
             SQL pAdo = objTransaccion.SQL;
-            string sQuery = "UPDATE Net14Clientes SET ";
-            sQuery += "CIF=" + (objDataRowDatosCliente["CIF"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["CIF"])) + ",";
-            sQuery += "RazonSocial=" + (objDataRowDatosCliente["RazonSocial"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["RazonSocial"])) + ",";
-            sQuery += "Direccion=" + (objDataRowDatosCliente["Direccion"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["Direccion"])) + ",";
-            sQuery += "CP=" + (objDataRowDatosCliente["CP"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["CP"])) + ",";
-            sQuery += "EMail=" + (objDataRowDatosCliente["EMail"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["EMail"])) + ",";
-            sQuery += "Tfno=" + (objDataRowDatosCliente["Tfno"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["Tfno"])) + ",";
-            sQuery += "Fax=" + (objDataRowDatosCliente["Fax"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["Fax"])) + ",";
-
+            string[] sColumnasCadena = { "CIF", "RazonSocial", "Direccion", "CP", "EMail", "Tfno", "Fax", "ERP",
+                                         "Web", "PersonaContacto", "CargoPersonaContacto", "Observaciones" };
             // These numeric columns are rendered with TratarNumeroNonQuery instead of
             // TratarCadena.
-            sQuery += "CodActividad=" + (objDataRowDatosCliente["CodActividad"] == System.DBNull.Value ? "NULL" : pAdo.TratarNumeroNonQuery(objDataRowDatosCliente["CodActividad"])) + ",";
-            sQuery += "NumEmpleados=" + (objDataRowDatosCliente["NumEmpleados"] == System.DBNull.Value ? "NULL" : pAdo.TratarNumeroNonQuery(objDataRowDatosCliente["NumEmpleados"])) + ",";
-            sQuery += "ERP=" + (objDataRowDatosCliente["ERP"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["ERP"])) + ",";
-            sQuery += "NumUsuarios=" + (objDataRowDatosCliente["NumUsuarios"] == System.DBNull.Value ? "NULL" : pAdo.TratarNumeroNonQuery(objDataRowDatosCliente["NumUsuarios"])) + ",";
-            sQuery += "MontoDeVentas=" + (objDataRowDatosCliente["MontoDeVentas"] == System.DBNull.Value ? "NULL" : pAdo.TratarNumeroNonQuery(objDataRowDatosCliente["MontoDeVentas"])) + ",";
-            sQuery += "Web=" + (objDataRowDatosCliente["Web"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["Web"])) + ",";
-            sQuery += "PersonaContacto=" + (objDataRowDatosCliente["PersonaContacto"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["PersonaContacto"])) + ",";
-            sQuery += "CargoPersonaContacto=" + (objDataRowDatosCliente["CargoPersonaContacto"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["CargoPersonaContacto"])) + ",";
-            // The last assignment has no trailing comma because the WHERE clause follows it.
-            sQuery += "Observaciones=" + (objDataRowDatosCliente["Observaciones"] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente["Observaciones"]));
+            string[] sColumnasNumero = { "CodActividad", "NumEmpleados", "NumUsuarios", "MontoDeVentas" };
+
+            // With another CodCliente the Original values belong to a different client, so they
+            // say nothing about what has to be written.
+            bool bSoloCambios = objDataRowDatosCliente.RowState == System.Data.DataRowState.Modified &&
+                                !HaCambiado(objDataRowDatosCliente, "CodCliente");
+            List<string> lstAsignaciones = new List<string>();
+            foreach (string sColumna in sColumnasCadena)
+                if (!bSoloCambios || HaCambiado(objDataRowDatosCliente, sColumna))
+                    lstAsignaciones.Add(sColumna + "=" + (objDataRowDatosCliente[sColumna] == System.DBNull.Value ? "NULL" : pAdo.TratarCadena(objDataRowDatosCliente[sColumna])));
+            foreach (string sColumna in sColumnasNumero)
+                if (!bSoloCambios || HaCambiado(objDataRowDatosCliente, sColumna))
+                    lstAsignaciones.Add(sColumna + "=" + (objDataRowDatosCliente[sColumna] == System.DBNull.Value ? "NULL" : pAdo.TratarNumeroNonQuery(objDataRowDatosCliente[sColumna])));
+
+            if (lstAsignaciones.Count == 0)
+                return;
+
+            string sQuery = "UPDATE Net14Clientes SET " + string.Join(",", lstAsignaciones.ToArray());
 
             sQuery += " WHERE " + pAdo.TratarNumero("CodCliente", objDataRowDatosCliente["CodCliente"]);
             objTransaccion.ExecuteNonQuery(sQuery);
 
 
+        }
+        /// <summary>
+        /// Compares the current value of a column with its Original version. The row must have
+        /// one, as Modified rows do.
+        /// </summary>
+        private static bool HaCambiado(System.Data.DataRow objDataRow, string sColumna)
+        {
+            return !object.Equals(objDataRow[sColumna], objDataRow[sColumna, System.Data.DataRowVersion.Original]);
         }
         /// <summary>
         /// Builds the SQL only. A client is returned when it is linked to the campaign, its own
